A battery that belongs to several areas comes back from the API with one merged set of area rights. A client can see that the caller holds a right, but not which area grants it, so it cannot explain or limit an action per area. Whenever area rights are requested, the battery should also say, for each visible area, which rights that area contributes on its own, including areas whose record no longer exists. Areas the caller may not see must not appear there. The merged rights and the area list stay as they are.

When the link loop meets a scope for the first time and finds it visible, it marks the scope in ScopesWithRight and calls _rights.AddScopeRight(actualScopeRight). That one AreaRight object collects everything, and its own comment says it is what areaRights exposes. Once two scopes have been merged into it, nothing in the result says which of them brought which right. The areas list does not help either, because each visible scope's Element there gets only an id, a name and an icon string.

The source is at hand at exactly the right moment, though. In the visible branch actualScopeRight still belongs to a single scope, and AreaRight already knows how to take one in. So I can create a fresh AreaRight for each visible scope, call AddScopeRight on it once, and keep it beside the scope. That gives per-area rights in the same shape as the merged ones, so a client can read both with the same code, and I need no assumptions about the columns of the rights row.

I considered hanging the rights on the entries of areas. That would mean changing Element, which other code probably shares, and it would tie the information to the areas flag, although a client may well ask for areaRights alone. A separate list, rightsPerArea, filled under the same flag as areaRights, keeps the two sections independent. I also considered a new query flag, but the constructor casts its flags directly, and a key that today's clients do not send could well break their requests. Following the existing flag avoids that question.

For the entry I want a small type nested in Battery, since it has no use elsewhere. It carries the scope id, the Element describing the area, and the rights. A dictionary keyed by Guid would be shorter, but some JSON serialisers accept only string keys in dictionaries, and the neighbouring sections are lists anyway. A list also keeps the order in which the loop first meets the scopes.

The area Element is now needed by two sections, so building it inline under the Area check no longer fits. I move that into a private static helper, BuildAreaElement, with the same results: Guid.Empty gives the "Root" element, a scope with a row gives its id, name and icon, and a scope without a row gives null. The loop calls it once per visible scope if either section is wanted, and areas still receives the element only when it is not null. If neither section is requested, there is no scope lookup, as today.

The missing row needs a decision. The present lines leave such a scope out of areas, yet its rights have already gone into _rights. If I left it out of the new list too, the merged rights could contain something that no entry explains, which is the very gap I want to close. So the entry stays, with its id and rights filled and its area null. Scopes the caller may not see are different: they go to the else branch and never reach AddScopeRight, so they contribute nothing to the merged rights. I add no entry for them, and the new section does not even reveal that they exist.

Take a battery linked to the root and to a scope called "Store", both visible, with areas and areaRights requested. Today areas holds "Root" and "Store", and the rights of both end up in a single object. If only "Store" grants some right, the merged object shows it and the client cannot tell where it comes from. With the new lines areas and the merged object are the same, and rightsPerArea has two entries: one with Guid.Empty and the "Root" element, one with the id and element of "Store". The right shows up only in the second.

Now let the row for "Store" be gone while its rights row remains. Today areas holds only "Root", while the merged rights still include what the lost scope grants. With the new lines areas is still just "Root", but rightsPerArea keeps two entries, the second having the scope id, a null area and its own rights. A client then at least has the id to work with.

For callers, the effect is one more member on the battery. The constructor signature does not change, and the API code passes the rights, language, row, state table and Request.Query and then checks battery.id, none of which I touch. Responses that ask for areaRights become somewhat larger, and the new member is null when the section is not requested. A client that rejects unknown members would notice, which still has to be checked. The field is readonly like areaRights, and the parameterless constructor leaves it null.

A test should pin down several links sharing one scope giving a single entry, two visible scopes giving two entries with separate rights while areaRights stays merged, and a hidden scope giving none. It should also request areaRights without areas, expecting areas to be null and the entries still to carry their elements, and cover the scope without a row. Comparing the areas list for root, existing and missing scopes before and after guards the move into the helper.

@@ -2,7 +2,8 @@
  * Builds the API view of one battery from a users row, filling only the sections that the Query
  * flags ask for. It first walks the battery's non-deleted link rows. Each distinct scope is
  * checked once against the caller's scope rights, and a visible scope merges its rights into
- * _rights. The same pass fills the optional area and link lists. After the loop, the id is hidden
+ * _rights. The same pass fills the optional area and link lists and, along with the merged rights,
+ * the list of the rights that each visible scope grants on its own. After the loop, the id is hidden
  * when the merged rights lack usersView. Finally the optional data fields are built and sorted by
  * position, and the expiration alarms are built from the configured alarm names and the battery's
  * state row.
@@ -19,6 +20,26 @@
   public class Battery
   {
     /// <summary>
+    /// The rights that one visible scope contributes to areaRights.
+    /// </summary>
+    public class SingleAreaRight
+    {
+      public readonly Guid id;
+      /// <summary>
+      /// Null when the scope has no row any more.
+      /// </summary>
+      public readonly Element area;
+      public readonly AreaRight rights;
+
+      public SingleAreaRight(Guid Id, Element Area, AreaRight Rights)
+      {
+        id = Id;
+        area = Area;
+        rights = Rights;
+      }
+    }
+
+    /// <summary>
     /// Collects the rights of every visible scope found in the link loop; it is exposed as
     /// areaRights only when that section is requested.
     /// </summary>
@@ -36,6 +57,10 @@
     // Rights on the scopes, for a battery that is a member of a group that
     //belongs to a groupscope, the AreaRights of the scope of the group
     public readonly AreaRight areaRights;
+    /// <summary>
+    /// Splits areaRights by visible scope; stays null unless the "areaRights" flag is set.
+    /// </summary>
+    public readonly List<SingleAreaRight> rightsPerArea;
 
     /// <summary>
     /// Stays null unless the "links" flag is set.
@@ -52,6 +77,22 @@
     /// Leaves every field at its default value.
     /// </summary>
     public Battery() { }
+
+    /// <summary>
+    /// Builds the element of a visible scope, or returns null when the scope has no row.
+    /// </summary>
+    static Element BuildAreaElement(Guid Scope)
+    {
+      if (Scope == Guid.Empty)
+        return new Element(Guid.Empty,
+                           "Root",
+                           Guid.Empty.ToString());
+      var so = Api2.Data.Database.dsLannezo3.ScopesReadonly.FindByScopeID(Scope);
+      if (so == null) return null;
+      return new Element(so.ScopeID,
+                         so.Name,
+                         so.Icon.ToString());
+    }
 
     public Battery
     (
@@ -83,6 +124,7 @@
       isValid = Row.IsValid;
       if (Area) areas = new List<Element>();
       if (ShowLinks) links = new List<LinkElement>();
+      if (RightsOnAreas) rightsPerArea = new List<SingleAreaRight>();
       _rights = new AreaRight();
 
       // Remembers, per scope, whether it is visible. Rights and areas are added at most once per
@@ -102,18 +144,15 @@
           {
             ScopesWithRight.Add(UsersRow.Scope, true);
             _rights.AddScopeRight(actualScopeRight);
-            if (Area)
-              if (UsersRow.Scope == Guid.Empty)
-                areas.Add(new Element(Guid.Empty,
-                                      "Root",
-                                      Guid.Empty.ToString()));
-              else
-              {
-                var so = Api2.Data.Database.dsLannezo3.ScopesReadonly.FindByScopeID(UsersRow.Scope);
-                if (so != null) areas.Add(new Element(so.ScopeID,
-                                                      so.Name,
-                                                      so.Icon.ToString()));
-              }
+            var areaElement = Area || RightsOnAreas ? BuildAreaElement(UsersRow.Scope) : null;
+            if (Area && areaElement != null) areas.Add(areaElement);
+            if (RightsOnAreas)
+            {
+              // Added even without a scope row, because these rights are part of _rights as well.
+              var ownRights = new AreaRight();
+              ownRights.AddScopeRight(actualScopeRight);
+              rightsPerArea.Add(new SingleAreaRight(UsersRow.Scope, areaElement, ownRights));
+            }
           }
           else
           {
